Mirrored touches are never cleanly forgotten. Ended or cancelled incoming touches leave their entries in the redirect map. Cancelling a redirected touch removes and re-adds entries under the wrong id, so a reborn touch is never linked back to the finger that is still moving it.

The map links an incoming touch id, the key, to the id of the touch this source created, the value. touchBeganHandler adds entries that way, and the moved, ended and cancelled handlers look them up by the incoming id. CancelTouch, however, is called on this input source with one of its own touches. So touch.Id there is a value in the map, not a key. map.Remove(touch.Id) almost never removes anything. On rebirth, map.Add(touch.Id, newId) creates a key that no incoming touch will ever look up. Say incoming touch 3 is mirrored as touch 7, and touch 7 is cancelled with rebornTouch. Today the entry 3→7 survives and a new entry 7→9 appears. Later moves of touch 3 then go to the dead touch 7 instead of 9. What I want is for 3→7 to be replaced by 3→9.

Separately, touchEndedHandler and touchCancelledhandler call endTouch or cancelTouch but keep the entry. The map grows with every touch. A stale entry also means that any later event for that id would drive a touch that is already finished.

For CancelTouch I search the map for the pair whose value equals touch.Id and use its key both for removal and for the reborn entry. Keeping a second, reverse dictionary would also work, but it doubles the bookkeeping for a map that only holds a handful of live touches. I break out of the loop before changing the dictionary, so nothing is modified during enumeration. If no pair matches, the cancelled touch is not mirroring anything. I return right after base.CancelTouch instead of beginning an orphan touch that no incoming touch could move or end. Once an incoming touch ends or is cancelled, its entry is removed before the mirrored touch is finished.

A test should cover three things. Begin incoming touch 3, which maps to 7, then cancel 7 with rebirth and check that moving 3 moves the new touch. Check that ending 3 leaves the map empty. Check that cancelling an unmapped touch of this source adds nothing.

@@ -33,17 +33,27 @@
         /// <inheritdoc />
         public override void CancelTouch(TouchPoint touch, bool rebornTouch)
         {
-            // Removes touch.Id as a key of map. If the touch is reborn, a new touch is begun at
-            // the current hit point and mapped under that id; if the raycast misses, nothing is
-            // mapped.
+            // touch is one of this source's touches, so its id is a value of map. The original id
+            // it mirrors is unmapped. If the touch is reborn, a new touch is begun at the current
+            // hit point and mapped under that original id; if the raycast misses, nothing is mapped.
             base.CancelTouch(touch, rebornTouch);
-            map.Remove(touch.Id);
+            int originalId = 0;
+            bool found = false;
+            foreach (var pair in map)
+            {
+                if (pair.Value != touch.Id) continue;
+                originalId = pair.Key;
+                found = true;
+                break;
+            }
+            if (!found) return;
+            map.Remove(originalId);
             if (rebornTouch)
             {
                 // A way to continue touch once it has been cancelled
                 TouchScript.Hit.TouchHit hit;
                 if (!gesture.GetTargetHitResult(touch.Position, out hit)) return;
-                map.Add(touch.Id, beginTouch(processCoords(hit.RaycastHit.textureCoord), touch.Tags, true).Id);
+                map.Add(originalId, beginTouch(processCoords(hit.RaycastHit.textureCoord), touch.Tags, true).Id);
             }
         }
 
@@ -119,6 +129,7 @@
             int index;            
             // Ends the mirrored touch by its stored id, not by the incoming one.
             if (!map.TryGetValue(touch.Id, out index)) return;
+            map.Remove(touch.Id);
             endTouch(index);
         }
 
@@ -129,6 +140,7 @@
 
             int index;            
             if (!map.TryGetValue(touch.Id, out index)) return;
+            map.Remove(touch.Id);
             cancelTouch(index);
         }
 
